The PVE map tests claim to read what one shared run saw, but they don't fully do so. The chosen partner is looked up in the live game at the moment of checking, so anything that touches the game in between can change the verdict. The screens are also empty until something happens to trigger the run. Each job should judge only what the run itself recorded, with every existing check kept.

The class is built around one lazy run whose findings the two facts then judge. Today those findings live in three places. The screens go into five static strings, `rewards`, `again`, `unlocked`, `chosen` and `race`, which the lambda fills as a side effect. The message ids are the value of the `Lazy<int[]>`. The partner is not kept at all: the O5 fact asks `PveManager.Instance.PartnerId` when it gets to that assertion, which can be well after the run has ended.

That last read is the real weakness. `PveManager.Instance` is shared game state, and the facts run one after another in an order the class does not fix. Suppose the run ends with `PartnerId` at 10004 and something then returns the game to the main menu and leaves it at 0. Under the present lines `Assert.Equal(10004, PveManager.Instance.PartnerId)` fails with 0, although the partner was chosen correctly. The reverse is worse: a stray 10004 set later would hide a run that never stored the choice. Whether another test does this in practice still has to be checked, but the assertion should not depend on it.

The static strings have a quieter trap. They are null until `Run.Value` is touched, and nothing in their declaration says so. O2_O3 is safe because its first line loops over ids in `Run.Value`; O5 is safe because it opens with `Assert.NotEmpty(Run.Value)`. A new fact that goes straight to `chosen` and happens to run first gets null, and its `Assert.Contains` fails for a reason that has nothing to do with the map. If the other fact runs first, the same code passes.

Both go away if the run returns everything it saw as one object. I make the lazy value a small private `Seen` holding the five screens, the partner and the received ids, and each fact starts from `var seen = Run.Value`. There is then no way to name a screen without having forced the run. Copying only the partner into a sixth static would cure the first problem and leave the second. Running the game separately for each fact would isolate them too, but it would repeat all the waiting for no extra coverage. Inside the lambda the five names become locals, so the steps that drive the game stay as they are.

The moment of capture matters. I take the partner at the end of the lambda, after the race has been started and its six seconds waited out, because that is the earliest point the present test can read it. Taking it right after `btnYes` would be a stricter claim about when the game stores the choice, and I don't want to slip that in here. The ids are copied with `ToArray` at the same point as now. I hold the partner as a `long`, since that accepts an integer property of either usual width and still compares with 10004.

If the run throws, `Lazy` built from a factory keeps the exception, so both facts still fail with the same cause. Every assertion survives with its expected value: the three ids, the chest and checkpoint sprites, the 14100 on both screens, the already-rewarded message, the chapter 2 name, the car icon, the 10004 and the blue sign. `NotEmpty` no longer has to start the run, but it still says that the server was spoken to, so it stays on the recorded ids.

@@ -9,9 +9,18 @@
 public class PveMapJobTests
 {
     const string Map = "GUIManager/CENTER/pve_map/", Info = Map + "maps0/infoPanel/";
-    static string rewards, again, unlocked, chosen, race;
-    static readonly Lazy<int[]> Run = new Lazy<int[]>(() =>
+
+    /// What the run saw, kept as it was when the run ended: the game itself may have moved on since.
+    sealed class Seen
     {
+        public string Rewards, Again, Unlocked, Chosen, Race;
+        public long Partner;
+        public int[] Received;
+    }
+
+    static readonly Lazy<Seen> Run = new Lazy<Seen>(() =>
+    {
+        string rewards, again, unlocked, chosen, race;
         GameRun.ToMainMenu(r =>
         {
             var points = new JsonObject();
@@ -27,27 +36,34 @@
         GameRun.Do("click " + Map + "maps1/infoPanel/close", "wait 1", "click " + Map + "to_left", "wait 1", "click " + Map + "maps0/p5", "wait 2");
         chosen = GameRun.Do("click " + Info + "teamplayer2", "wait 2", "click " + Info + "choosePartner/cells1", "click " + Info + "choosePartner/btnYes", "wait 1");
         race = GameRun.Do("click " + Info + "start", "wait 6");
-        return GameRun.Server.Received.ToArray();
+        return new Seen
+        {
+            Rewards = rewards, Again = again, Unlocked = unlocked, Chosen = chosen, Race = race,
+            Partner = PveManager.Instance.PartnerId,
+            Received = GameRun.Server.Received.ToArray(),
+        };
     });
 
     [Fact]
     public void O2_O3_WithTheStarsEachRewardIsTakenOnceAndTheNextChapterOpens()
     {
-        foreach (int id in new[] { 4364, 4366, 4368 }) Assert.Contains(id, Run.Value);
-        Assert.Contains(Map + "maps0/starRewardIcon  sprite pve_chest_3", rewards);
-        Assert.Contains(Map + "maps0/progressCarPlate  sprite checkpoint0_grey", rewards);
-        Assert.Contains("top_bar/money  label \"14100\"", rewards);
-        Assert.Contains("MessageBox/message  label \"" + AssetSysTextManager.Inst.GetText("ALREADY_REWARDED") + "\"", again);
-        Assert.Contains("top_bar/money  label \"14100\"", again);
-        Assert.Contains(Map + "maps1/infoPanel/name  label \"Knock-out\"", unlocked);
+        var seen = Run.Value;
+        foreach (int id in new[] { 4364, 4366, 4368 }) Assert.Contains(id, seen.Received);
+        Assert.Contains(Map + "maps0/starRewardIcon  sprite pve_chest_3", seen.Rewards);
+        Assert.Contains(Map + "maps0/progressCarPlate  sprite checkpoint0_grey", seen.Rewards);
+        Assert.Contains("top_bar/money  label \"14100\"", seen.Rewards);
+        Assert.Contains("MessageBox/message  label \"" + AssetSysTextManager.Inst.GetText("ALREADY_REWARDED") + "\"", seen.Again);
+        Assert.Contains("top_bar/money  label \"14100\"", seen.Again);
+        Assert.Contains(Map + "maps1/infoPanel/name  label \"Knock-out\"", seen.Unlocked);
     }
 
     [Fact]
     public void O5_TeamCheckpointStartsWithTheChosenPartner()
     {
-        Assert.NotEmpty(Run.Value);
-        Assert.Contains(Info + "teamplayer2/caricon  sprite kart_breeze", chosen);
-        Assert.Equal(10004, PveManager.Instance.PartnerId);
-        Assert.Contains("ingame_panel/TopMap/RankPos1/OtherSign  sprite point_blue", race);
+        var seen = Run.Value;
+        Assert.NotEmpty(seen.Received);
+        Assert.Contains(Info + "teamplayer2/caricon  sprite kart_breeze", seen.Chosen);
+        Assert.Equal(10004, seen.Partner);
+        Assert.Contains("ingame_panel/TopMap/RankPos1/OtherSign  sprite point_blue", seen.Race);
     }
 }
